The sharing preview can lose the painting view it is supposed to restore. A second zoom-in request while the preview is open records the preview itself as the view to return to. A zoom-in during a zoom-out records a point halfway back. A zoom-out with no zoom-in before it drives the zoom toward 0 at the origin. In each case the user is left somewhere other than where they were painting. The manager should know whether the preview is open or on its way, and record the painting view only when actually leaving it. Other code should be able to ask where the cycle stands.

Today the two signal handlers are stateless. `PreviewActivate` records into `_currentZoomKoef` and `_currentCameraPosition` on every call: the live `_pinchZoom.ZoomCoef` and camera position, or 1 and the origin when `_completeImage` is set. It then stops any running wrapper and starts `PreviewZoomingCoroutine(false, …)`. `PreviewDeactivate` clears `_completeImage`, stops the wrapper and starts `PreviewZoomingCoroutine(true, …)`, which animates back to whatever the two fields hold. Nothing records whether the camera is in the painting view, in the preview, or moving between them.

That missing knowledge causes three faults. The first is a repeated zoom-in. If `OnSharingZoominSignal` arrives while the preview is already shown, the handler records the preview zoom and the preview position as the painting view. The following zoom-out then animates from the preview to the preview, and the user never gets their view back. With an unfinished image, painting at pinch zoom 0.4 and camera (2, 3), the first zoom-in records 0.4 and (2, 3). The second records 1 and `_previewPosition`. The zoom-out stays in the preview.

The second fault is a zoom-in that interrupts a zoom-out. The handler records wherever the camera happens to be on its way back. Take the same start of 0.4 at (2, 3). Suppose the zoom-out has brought the pinch zoom down to about 0.7 and the camera partway toward (2, 3) when the user asks for the preview again. Today 0.7 and that midpoint become the recorded view, and the next zoom-out stops there.

The third fault is a zoom-out with no zoom-in before it. `_currentZoomKoef` is a plain float field, so it starts at 0 unless `ContinueColoringImage` has set it. `OnZooming(true, 0, …)` clamps 0 to 0 and lowers the pinch zoom toward it, and the camera is moved to the origin. That is a jump the user did not ask for.

The fix is to give the manager an explicit cycle with four states: Painting, ZoomingIn, Preview and ZoomingOut. I expose it through a public read-only property and an `IsPreviewActive` convenience. I also add an event raised on every change, so UI that currently only listens for the finished signals can ask or observe where the cycle stands. It is a public enum next to the signal classes, because callers in other namespaces may want to compare against it. Nothing existing is renamed. `OnZooming`, `OnTranslate`, `GetScaleCoef` and `GetPreviewPosition` keep their signatures and behaviour, so the double-tap, symbol-item and zoom-panel callers compile and behave as they do now.

With the state in place, `PreviewActivate` branches first. In Preview, it fires `OnSharingZoominFinishedSignal` at once and returns, recording nothing, so a listener waiting for the finished signal still gets one. In ZoomingIn, it returns and leaves the running wrapper to fire the signal when the camera arrives. Restarting would start the move over, which at speed 1 takes about another second whatever the distance, and fire the same signal. Otherwise it records. The completed-image branch still records 1 and the origin in any state, because those values do not depend on the camera. The live pinch values are recorded only in Painting. In ZoomingOut the earlier recording is kept, since the live values are only a point on the way back to it.

`PreviewDeactivate` mirrors this. It still clears `_completeImage` first, exactly as now. In Painting it fires `OnSharingZoomoutFinishedSignal` immediately and moves nothing. In ZoomingOut it lets the running zoom-out finish. In ZoomingIn or Preview it starts the zoom-out as before. A zoom-out that interrupts a zoom-in still stops that wrapper. Its zoom-in finished signal still never fires, which is today's "only the newest request fires" rule, and the comment about it moves with the code.

I considered a simpler guard, a boolean "has recorded view". It would fix the third fault but not the first two. Those need to tell "in the preview" apart from "moving back from it", which is exactly what a state carries. I also considered always re-running the animation on duplicate requests, since it would end where the camera already is. But recording is the harmful part, not the animation, and skipping both is simpler to reason about.

Both handlers now start the transition through one helper. It stops the previous wrapper, sets ZoomingIn or ZoomingOut, and starts `PreviewZoomingCoroutine` with the caller's callback. The wrapper's tail changes too. After its `WaitUntil` it clears `_currentZoomCoroutine`, moves to Preview or Painting, and only then invokes the callback. The order matters. A listener to the finished signal may immediately fire the opposite sharing signal, and Zenject delivers that synchronously into our handler. With the handle already null and the state already final, the handler sees a consistent picture and does not try to stop the coroutine that is calling it. The state setter ignores a no-op change, so the event fires only on real transitions.

`ContinueColoringImage` keeps resetting the recorded values to `_pinchZoom.StartZoomCoef` and the origin. That reset only matters if a zoom-out follows while the preview is open or on its way. Probably that is the only flow in which it happens, since the completed-image preview is entered through the zoom-in signal. I reword its comment to say so. The file header also gains a paragraph on the cycle, because its description of zoom-in "recording the current pinch zoom" no longer holds in every case.

There are edge cases. External callers such as the double tap or the symbol item can still call `OnZooming` and `OnTranslate` during the preview or a transition. That replaces the inner handles, and the wrapper waits for the new ones, as it does now. The state is unaffected, so the eventual zoom-out still returns to the recorded painting view. If the coroutine manager stops everything, the state could stay in a transitional value. That is no worse than today's lost finished signal, and it is outside this change.

The observable changes for callers are these. A duplicate zoom-in or duplicate zoom-out no longer restarts the animation. An answered request fires its finished signal synchronously instead of after at least one frame. A zoom-out from Painting no longer moves the camera. Listeners that assume the finished signal comes a frame later probably tolerate this, but it should be checked.

A test should pin down several things. First, the full sequence: zoom-in, finished, zoom-out, finished, with the state moving Painting, ZoomingIn, Preview, ZoomingOut, Painting. Second, that a second zoom-in in Preview leaves the recorded 0.4 and (2, 3) intact, so the zoom-out lands on them. Third, that a zoom-in during ZoomingOut returns to the preview and the next zoom-out still lands on 0.4 and (2, 3). Fourth, that a zoom-out from Painting fires exactly one finished signal and leaves pinch zoom and camera position unchanged. Fifth, that the state-change event fires once per real transition.

@@ -5,6 +5,10 @@
  * recorded values. Zoom and movement run as separate coroutines on the CoroutineManager, and each
  * clears its handle when it ends. A wrapper coroutine waits for both handles to be null before
  * firing the matching finished signal.
+ * The manager tracks where it stands in the painting/preview cycle. The live painting view is
+ * recorded only when leaving the painting view itself, so a zoom-in that interrupts a zoom-out
+ * keeps the values recorded before it. Repeated requests in the same direction are answered
+ * without restarting the animation, and a zoom-out while the painting view is shown moves nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +30,14 @@
 
     public class OnSharingZoomoutFinishedSignal
     {
+    }
+
+    public enum SharingPreviewState
+    {
+        Painting,
+        ZoomingIn,
+        Preview,
+        ZoomingOut
     }
 
     public class CameraManager : MonoBehaviour
@@ -51,6 +63,20 @@
         private Coroutine _currentZoomingCoroutine;
         private Coroutine _currentTranslateCoroutine;
         private bool _completeImage;
+        private SharingPreviewState _previewState = SharingPreviewState.Painting;
+
+        /// <summary>
+        /// Where the camera stands in the painting/preview cycle; anything but Painting means the
+        /// recorded painting view is still waiting to be restored.
+        /// </summary>
+        public SharingPreviewState PreviewState => _previewState;
+
+        public bool IsPreviewActive => _previewState != SharingPreviewState.Painting;
+
+        /// <summary>
+        /// Raised after every change of PreviewState, with the new state.
+        /// </summary>
+        public event System.Action<SharingPreviewState> PreviewStateChanged;
 
         private float _previewZoomZ;
         private float _reviewTranslateZ;
@@ -79,8 +105,8 @@
         private void ContinueColoringImage(ContinueColoringImageSignal signal)
         {
             _completeImage = false;
-            // Resetting here makes a following zoom-out return to the start zoom at the origin
-            // rather than to values recorded while the image was complete.
+            // Resetting here makes a following zoom-out from the preview return to the start zoom
+            // at the origin rather than to values recorded while the image was complete.
             _currentZoomKoef = _pinchZoom.StartZoomCoef;
             _currentCameraPosition = Vector3.zero;
         }
@@ -95,37 +121,73 @@
 
         private void PreviewActivate()
         {
-            if (!_completeImage)
-            {
-                _currentZoomKoef = _pinchZoom.ZoomCoef;
-                _currentCameraPosition = _camera.transform.position;
-            }
-            else
+            switch (_previewState)
+            {
+                case SharingPreviewState.Preview:
+                    // The preview is already shown: recording now would store the preview itself
+                    // as the painting view, so the request is only answered.
+                    _signalBus.Fire<OnSharingZoominFinishedSignal>();
+                    return;
+                case SharingPreviewState.ZoomingIn:
+                    // The running zoom-in fires its finished signal when it arrives.
+                    return;
+            }
+
+            if (_completeImage)
             {
                 // A completed image is previewed from the full view, so zoom-out then returns to
                 // zoom 1 at the origin instead of the user's pinch state.
                 _currentZoomKoef = 1f;
                 _currentCameraPosition = Vector3.zero;
             }
-
+            else if (_previewState == SharingPreviewState.Painting)
+            {
+                _currentZoomKoef = _pinchZoom.ZoomCoef;
+                _currentCameraPosition = _camera.transform.position;
+            }
+            // Turning back during a zoom-out keeps the values recorded before the preview: the
+            // live zoom and position are only a point on the way back to them.
+
+            StartPreviewTransition(false, () => { _signalBus.Fire<OnSharingZoominFinishedSignal>(); });
+        }
+
+        private void PreviewDeactivate()
+        {
+            _completeImage = false;
+            switch (_previewState)
+            {
+                case SharingPreviewState.Painting:
+                    // No painting view was recorded, so there is nowhere to return to; the
+                    // request is only answered.
+                    _signalBus.Fire<OnSharingZoomoutFinishedSignal>();
+                    return;
+                case SharingPreviewState.ZoomingOut:
+                    // The running zoom-out fires its finished signal when it arrives.
+                    return;
+            }
+
+            StartPreviewTransition(true, () => { _signalBus.Fire<OnSharingZoomoutFinishedSignal>(); });
+        }
+
+        private void StartPreviewTransition(bool zoomout, System.Action callback)
+        {
             // Stopping the earlier wrapper means only the newest request fires its finished
             // signal; the inner zoom and move coroutines are replaced by OnZooming and OnTranslate
             // themselves.
             if (_currentZoomCoroutine != null)
                 _coroutineManager.StopCoroutine(_currentZoomCoroutine);
 
-            _currentZoomCoroutine = _coroutineManager.StartCoroutine(PreviewZoomingCoroutine(false,
-                () => { _signalBus.Fire<OnSharingZoominFinishedSignal>(); }));
-        }
-
-        private void PreviewDeactivate()
-        {
-            _completeImage = false;
-            if (_currentZoomCoroutine != null)
-                _coroutineManager.StopCoroutine(_currentZoomCoroutine);
-
-            _currentZoomCoroutine = _coroutineManager.StartCoroutine(PreviewZoomingCoroutine(true,
-                () => { _signalBus.Fire<OnSharingZoomoutFinishedSignal>(); }));
+            SetPreviewState(zoomout ? SharingPreviewState.ZoomingOut : SharingPreviewState.ZoomingIn);
+            _currentZoomCoroutine = _coroutineManager.StartCoroutine(PreviewZoomingCoroutine(zoomout, callback));
+        }
+
+        private void SetPreviewState(SharingPreviewState state)
+        {
+            if (_previewState == state)
+                return;
+
+            _previewState = state;
+            PreviewStateChanged?.Invoke(state);
         }
 
         private IEnumerator PreviewZoomingCoroutine(bool zooming, System.Action callback)
@@ -136,6 +198,11 @@
             OnZooming(zooming, zooming ? _currentZoomKoef : 1, -1f);
             OnTranslate(zooming, zooming ? _currentCameraPosition : _previewPosition, -1f);
             yield return new WaitUntil(() => _currentTranslateCoroutine == null && _currentZoomingCoroutine == null);
+            // The wrapper is done: clearing its handle and settling the state before the callback
+            // lets a handler of the finished signal start the next transition without stopping
+            // this one.
+            _currentZoomCoroutine = null;
+            SetPreviewState(zooming ? SharingPreviewState.Painting : SharingPreviewState.Preview);
             callback?.Invoke();
         }
 
